Running "create model structure" a second time on the same entry package always adds a fresh copy of every checked level, with its own Interoperability package, views and PPR diagram. This happens even when a package with that name and stereotype already sits there. So a structure cannot be extended, for example by adding a lower level or the PPR part later, without ending up with duplicate branches to clean up by hand.

Callers should be able to ask for existing level and Interoperability packages to be reused. The existing PPR diagram should also be kept rather than a second one added. Today's behaviour stays the default.

Each checked and enabled row in the loop of HandleCreateModelStructure produces a level package by calling currentPackage.Packages.AddNew with the chosen name. It writes the package, sets StereotypeEx to the add-in short name, the DSL separator and the row's level text, writes it again and refreshes the parent collection. An "Interoperability" package with the "Interop Layers" stereotype is then created the same way under the new level. Nothing looks at what the parent already contains. AddNew always appends, so every run builds a completely new branch.

The view packages are already handled differently. They come from ModelElementLogic.SelectOrCreatePackage, whose name says it picks an existing package before creating one. The PPR package goes through that helper too. So the lower part of the structure is already meant to be re-runnable, and only the two top layers always duplicate.

As a result the "Create Model Structure" flow is single-shot. Suppose a user built entry/Plant with Interoperability and views, and later wants to add PPR or a deeper level under Plant. The only route is to run it again with the Plant row checked, because an unchecked row does not advance currentPackage. That yields a second Plant package next to the first, with its own Interoperability and views. A user who unchecks Plant instead gets the new level directly under the entry package, not under the existing Plant. Neither outcome is what they wanted.

The fix I have in mind makes the two top layers behave like the view layer when the caller asks for it. I put the "find or create" logic into one private helper in this class, SelectOrCreateLayerPackage. It takes the sibling collection, the name, the full stereotype string and the reuse flag. When reuse is on, it walks the collection and returns the first child whose Name and StereotypeEx both match. Otherwise it does exactly what the current code does, in the same order: AddNew, Update, set StereotypeEx, Update, Refresh on the collection. The level package and the Interoperability package both go through this helper, which also removes the two nearly identical blocks that exist now.

I considered just calling ModelElementLogic.SelectOrCreatePackage for the level and Interoperability packages, since the file already uses it. I don't know exactly how that helper matches. Its third argument is "view" at both call sites, so it probably takes a short stereotype name and resolves it in its own way. The level stereotype here is built from Toolbox.AddinShortName, Resources.DslNamespaceSeparator and the level text, and I don't want to guess whether that helper would qualify it the same way. A local helper that writes the same string the current code writes, and compares against that string, keeps the written stereotype identical to today.

I match on name and stereotype together, not name alone. A package named "Plant" that the user made by hand without the RAMI stereotype should not quietly become the parent of a generated structure. One caveat remains. If the user added extra stereotypes to a generated package, StereotypeEx probably lists several values, so the exact comparison fails and a new package is created. That is the conservative outcome and no worse than today.

The option must not change anything for the existing caller. The form calls HandleCreateModelStructure with five arguments, so the new parameter reuseExistingPackages is optional and defaults to false. With false, the helper skips the lookup entirely and runs the same AddNew, Update, StereotypeEx, Update, Refresh sequence on the same collections. The created packages, their order and the refreshes all stay as they are. The form can later pass a checkbox value through without any other change here.

The helper takes the collection, not the parent. The parents differ in type: currentPackage is a PackageProxy and levelPackage is an EA.Package. Both expose Packages, and the current code already calls AddNew and Refresh on both the same way. I type the parameter as EA.Collection. PackageProxy.Packages is probably a plain pass-through of the underlying EA collection, but that still has to be checked when compiling. Assigning the AddNew result to EA.Package works as it does now.

The PPR part needs one more guard. When the Interoperability package is reused, SelectOrCreatePackage probably returns the existing PPR package, and the current code would add a second "PPR" diagram to it on every run. So with reuse on, I first look through pprPackage.Diagrams for a diagram named "PPR", using a second small helper, HasDiagram, and only add one if none exists. With reuse off the condition is always true and the diagram is created exactly as now. I leave the pprPackage.Update and the refresh untouched.

The TreePos assignments on view packages stay unconditional. On a reused Interoperability package they reset the viewpoint order to 1..n, which matches what a fresh run gives. That looks like the right normalisation, not something to skip.

The meaning of actions shifts a little. It is still set once per processed row, so in reuse mode a row whose package already existed also counts. That seems right: the user asked for that level, it is now present and the loop descended into it, so "no actions" would be misleading. I update that comment to say "created or, when reusing, found" and the summary comment above the method to say "processed" rather than "created". The message texts and the return values stay as they are.

Take the rows Plant and Line, both checked, and an entry package that already holds a generated Plant with Interoperability, views and a PPR diagram. Today, and with the default false, the run adds a second Plant under the entry package with its own Interoperability, views and a new PPR diagram, and puts Line under that new Plant. With reuseExistingPackages true, the loop finds the existing Plant by name and stereotype and finds its Interoperability child. The view packages are selected and re-ordered, no second PPR diagram appears, and currentPackage becomes the existing Plant. Line is then created under the original Plant with a full Interoperability subtree, because nothing matches there yet.

A second case: the same entry package, but the user has typed "Plant 2" in the Plant row. No child matches that name, so even with reuse on a new "Plant 2" level is created. That is the expected behaviour, since the name comes from the textbox and is the user's choice.

Tests for this need an EA repository double. They should check that the default call on a package with a matching child still adds a second child. They should check that reuse returns the existing child without calling AddNew, and that a child with the right name but a different stereotype is not reused. Finally, a repeated run with includePPR and reuse should leave exactly one "PPR" diagram in the PPR package. The file header comment also describes the creation chain, so I add a sentence there about the reuse behaviour so it stays accurate.

@@ -4,7 +4,10 @@
  * package whose stereotype is the add-in short name, the DSL separator and the row's level text.
  * That package gets an "Interoperability" child holding one view package per viewpoint and,
  * optionally, a PPR package with a diagram, and it then becomes the parent for the next row. The
- * order of the group list therefore sets the nesting order.
+ * order of the group list therefore sets the nesting order. When the caller asks to reuse existing
+ * packages, a level or "Interoperability" package that already exists under the parent with the
+ * same name and stereotype is taken instead of adding a duplicate, so a structure can be extended
+ * by running again.
  */
 using RAMIToolbox.Logic;
 using RAMIToolbox.Model;
@@ -20,11 +23,15 @@
     {
 
         /// <summary>
-        /// Returns false only when there is no entry package. It returns true even when nothing was
-        /// created, after telling the user.
+        /// Returns false only when there is no entry package. It returns true even when no level was
+        /// processed, after telling the user. With reuseExistingPackages, level and Interoperability
+        /// packages that already exist with the same name and stereotype are reused, and no second
+        /// PPR diagram is added to a PPR package that already has one. Without it, every processed
+        /// row adds new packages.
         /// </summary>
         internal static bool HandleCreateModelStructure(IToolboxInfo Toolbox, EA.Repository repository, 
-            PackageProxy entryPackage, List<RAMILevelGroup> ramiLevelGroups, bool includePPR)
+            PackageProxy entryPackage, List<RAMILevelGroup> ramiLevelGroups, bool includePPR,
+            bool reuseExistingPackages = false)
         {
             if (entryPackage == null)
             {
@@ -60,21 +67,13 @@
                 if (aPair.TextBoxPackageName.Text != "") packageName = aPair.TextBoxPackageName.Text;
                 else if (!RAMIConstants.RAMIHierarchyLevelsLongNames.TryGetValue(aPair.LevelText, out packageName)) packageName = aPair.LevelText;
 
-                // apply stereotype
-                EA.Package levelPackage = currentPackage.Packages.AddNew(packageName, EA.ObjectType.otPackage.ToString());
-                // The package is written once before its stereotype is set and written again. The
-                // parent's collection is then refreshed so it lists the new child.
-                levelPackage.Update();
-                levelPackage.StereotypeEx = Toolbox.AddinShortName + Resources.DslNamespaceSeparator + aPair.LevelText;
-                levelPackage.Update();
-                currentPackage.Packages.Refresh();
+                // select or create the layer package with its stereotype
+                EA.Package levelPackage = SelectOrCreateLayerPackage(currentPackage.Packages, packageName,
+                    Toolbox.AddinShortName + Resources.DslNamespaceSeparator + aPair.LevelText, reuseExistingPackages);
 
-                // create interoperability layer package
-                EA.Package interopLayer = levelPackage.Packages.AddNew("Interoperability", EA.ObjectType.otPackage.ToString());
-                interopLayer.Update();
-                interopLayer.StereotypeEx = Toolbox.AddinShortName + Resources.DslNamespaceSeparator + "Interop Layers";
-                interopLayer.Update();
-                levelPackage.Packages.Refresh();
+                // select or create the interoperability layer package
+                EA.Package interopLayer = SelectOrCreateLayerPackage(levelPackage.Packages, "Interoperability",
+                    Toolbox.AddinShortName + Resources.DslNamespaceSeparator + "Interop Layers", reuseExistingPackages);
 
                 // create view packages
                 for (int j = 0; j < RAMIConstants.RAMIViewpoints.Length; j++)
@@ -95,9 +94,13 @@
                     pprPackage.Update();
                     interopLayer.Packages.Refresh();
 
-                    // The diagram type is given as "RAMI Diagrams::RAMI PPR".
-                    EA.Diagram pprDiagram = pprPackage.Diagrams.AddNew("PPR", "RAMI Diagrams::RAMI PPR");
-                    pprDiagram.Update();
+                    // The diagram type is given as "RAMI Diagrams::RAMI PPR". When reusing, a PPR
+                    // package that already holds a "PPR" diagram gets no second one.
+                    if (!reuseExistingPackages || !HasDiagram(pprPackage, "PPR"))
+                    {
+                        EA.Diagram pprDiagram = pprPackage.Diagrams.AddNew("PPR", "RAMI Diagrams::RAMI PPR");
+                        pprDiagram.Update();
+                    }
                 }
 
                 // update changes in Model Browser
@@ -106,7 +109,7 @@
                 // new current package becomes previous level package
                 currentPackage = new PackageProxy(repository, levelPackage);
 
-                // Set only when at least one level package was created.
+                // Set only when at least one level package was created or, when reusing, found.
                 actions = true;
             }
 
@@ -151,5 +154,43 @@
                 RAMILevelGroups[j].TextBoxPackageName.Text = replacedValues[j];
             }
         }
+
+        /// <summary>
+        /// With reuseExisting, returns the first package in siblings whose name and stereotype
+        /// match. Otherwise, or when none matches, adds a new package, which is written once
+        /// before its stereotype is set and written again. The collection is then refreshed so it
+        /// lists the new child.
+        /// </summary>
+        private static EA.Package SelectOrCreateLayerPackage(EA.Collection siblings, string name, string stereotype, bool reuseExisting)
+        {
+            if (reuseExisting)
+            {
+                foreach (EA.Package child in siblings)
+                {
+                    if (child.Name == name && child.StereotypeEx == stereotype)
+                        return child;
+                }
+            }
+
+            EA.Package package = siblings.AddNew(name, EA.ObjectType.otPackage.ToString());
+            package.Update();
+            package.StereotypeEx = stereotype;
+            package.Update();
+            siblings.Refresh();
+            return package;
+        }
+
+        /// <summary>
+        /// Returns true when the package already holds a diagram with the given name.
+        /// </summary>
+        private static bool HasDiagram(EA.Package package, string name)
+        {
+            foreach (EA.Diagram diagram in package.Diagrams)
+            {
+                if (diagram.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
